There is no way to cure this character of all status effects at once. Flame and flame-destiny can be cancelled early, but bleeding, paralysis and the golam flame always run until their timers end. A pickup or ability that cures debuffs has nothing to call. Cancelling the destiny flame early also leaves the character marked as debuffed for good. We want one public call that ends every running debuff immediately. After it, animator speed and effects should be back to normal, the debuffed state cleared, and each debuff able to start again on its next hit.

Each debuff follows the same pattern. A public Start method returns early while isImmortal or isDead is set. It then checks a "running" marker, either a damage field or isParalized, and starts a coroutine. The coroutine sets the marker, slows the animator unless it is the golam flame, and plays a particle effect. At its end it clears the marker, puts the animator speed back to 1 and stops the effect. Flame and flame-destiny also have private Stop methods that do this cleanup by hand and then call StopCoroutine by name. Bleeding, paralysis and the golam flame have no Stop method. Once StartDebuffBleeding or StartDebuffParalyze runs, the only early exit is mustCloseCoroutine, which the loop checks once per 0.2 s tick.

So a cure has nothing to work with. Take bleeding at NowStageLevel 4. Each tick deals 2+0.2*4 = 2.8, and BleedingCounter starts at 2, so the bleed lasts about ten ticks, roughly two seconds, and every new hit refills the counter. With StartDebuffParalyze(0.6f), the animator runs at 0.2 speed for three ticks. Under the present code nothing can cut either of these short. With the new code, one call ends both at once: both markers go to zero, BleedingCounter and ParalyzeCounter go to zero, isParalized goes false, the animator goes back to speed 1 and the bleeding and paralysis effects stop.

I give each missing debuff its own private Stop method, matching StopDebuffFlame and StopDebuffFlameDestiny. Then I add one public CureDebuffs that calls all five Stop methods. I could put all the cleanup in CureDebuffs, but then it would repeat each coroutine's tail, and the per-debuff Stop methods are useful by themselves. The file already uses this shape, so I keep to it.

Paralysis needs one more change. StartDebuffParalyze starts its coroutine with StartCoroutine(DebuffParalyze()), an enumerator instance, while every other debuff is started by name. StopCoroutine("DebuffParalyze") would probably not stop a coroutine started that way. Another part of the class calls StopCoroutine(DebuffParalyze()) with a fresh enumerator, which most likely does not stop the running one either. I switch the start to the string form. DebuffParalyze takes no arguments, so it behaves exactly as before, and the string Stop can now reach it. The existing enumerator-based StopCoroutine call elsewhere keeps doing whatever it does today.

The cleanup skipped by stopping a coroutine includes isDebuffed. DebuffBleeding, DebuffParalyze and DebuffFlameDestiny all set isDebuffed to true on entry and false in their tail. StopDebuffFlameDestiny stops the coroutine without resetting the flag, so cancelling inside the 0.2 s window leaves isDebuffed true indefinitely. That is a real defect, and a cure would hit it every time. I fix it inside StopDebuffFlameDestiny rather than only in CureDebuffs, so any other caller of that Stop method gets the fix too. It is the one change existing callers will notice: isDebuffed no longer sticks after an early destiny cancel.

The three flag-owning debuffs can overlap, so no single Stop method should force isDebuffed to false. Each one recomputes the flag from the debuffs still running. The destiny stop sets it to isParalized or a nonzero debuffBleedingDamage. The bleeding stop uses isParalized or a nonzero debuffFlameDestinyDamage. The paralysis stop uses a nonzero bleeding or destiny marker. The coroutine tails still set isDebuffed to false on their own; that overlap exists today and I leave it alone.

In CureDebuffs the last call is the paralysis stop. By then both the bleeding and destiny markers are zero, so isDebuffed ends up false without an extra assignment. Each Stop method also sets the animator speed to 1, as the existing flame stops do. That is correct for the cure. When a single Stop runs while another debuff is still ticking, the other debuff's next tick will slow the animator again, as it would after any coroutine tail today.

The golam flame shares the effect_debuffFlame particle with the normal flame, and its stop mirrors StopDebuffFlame without the burning effect. Calling both in the cure stops that shared effect twice, which is harmless. The Burning coroutine runs elsewhere. StopDebuffFlame only stops its particle effect and leaves the coroutine running, and I keep that behaviour rather than guess at what Burning does. DebuffFlame2 also shares debuffFlameDamage, but nothing here starts it by name, so I leave it out.

The cure does not check isImmortal or isDead. It only clears state, and clearing a debuff on an immortal or dead character is harmless. Existing Start behaviour does not change: every Start method keeps its guards and markers, and paralysis still ticks its duration down exactly as before.

A test should run each Start method and then CureDebuffs. It should then assert that isDebuffed and isParalized are false and that debuffFlameDamage, debuffFlameDestinyDamage, debuffGolamFlameDamage, debuffBleedingDamage, BleedingCounter and ParalyzeCounter are all zero. It should also check that StartDebuffParalyze(0.6f) and StartDebuffBleeding start fresh coroutines afterwards. A second case should start destiny and bleeding together, then stop only destiny. isDebuffed must stay true while bleeding runs and turn false once bleeding is stopped too.

@@ -99,6 +99,9 @@
 		}
 		myTransform.FindChild("effect_debuffFlame").particleSystem.Stop();
 		StopCoroutine("DebuffFlameDestiny");
+		// The coroutine tail that clears isDebuffed never runs after a stop, so keep the flag
+		// only while another flag-setting debuff is still active.
+		isDebuffed = isParalized || debuffBleedingDamage!=0;
 	}
 	
 	public void StartDebuffFlameDestiny(){
@@ -132,6 +135,21 @@
 		}
 		myTransform.FindChild("effect_debuffFlame").particleSystem.Stop();
 		isDebuffed = false;
+	}
+
+	/// <summary>
+	/// Cancels bleeding at once: clears the marker and counter so StartDebuffBleeding can start
+	/// again, restores animator speed and stops the bleeding effect.
+	/// </summary>
+	private void StopDebuffBleeding(){
+		debuffBleedingDamage = 0;
+		BleedingCounter = 0;
+		if(mySBPC!=null){
+			mySBPC.myAnimator.speed = 1f;
+		}
+		myTransform.FindChild("effect_debuffBleeding").particleSystem.Stop();
+		StopCoroutine("DebuffBleeding");
+		isDebuffed = isParalized || debuffFlameDestinyDamage!=0;
 	}
 
 	public void StartDebuffBleeding(){
@@ -180,6 +198,21 @@
 		isDebuffed = false;
 	}
 	
+	/// <summary>
+	/// Cancels paralysis at once: clears the counter and isParalized so StartDebuffParalyze can
+	/// start again, restores animator speed and stops the paralysis effect.
+	/// </summary>
+	private void StopDebuffParalyze(){
+		ParalyzeCounter = 0;
+		isParalized = false;
+		if(mySBPC!=null){
+			mySBPC.myAnimator.speed = 1f;
+		}
+		myTransform.FindChild("effect_debuffParalize").particleSystem.Stop();
+		StopCoroutine("DebuffParalyze");
+		isDebuffed = debuffBleedingDamage!=0 || debuffFlameDestinyDamage!=0;
+	}
+
 	public void StartDebuffParalyze(float duration){
 		if(isImmortal){
 			return;
@@ -190,7 +223,8 @@
 		// A new duration replaces the remaining one, and the running paralysis ticks it down.
 		ParalyzeCounter = duration;
 		if(!isParalized){
-			StartCoroutine(DebuffParalyze());
+			// Started by name so StopDebuffParalyze can stop it.
+			StartCoroutine("DebuffParalyze");
 		}
 	}
 	private IEnumerator DebuffParalyze(){
@@ -244,6 +278,27 @@
 		mySBPC.myAnimator.speed = 1f;
 	}
 	myTransform.FindChild("effect_debuffFlame").particleSystem.Stop();
+	}
+	
+	private void StopGolamDebuffFlame(){
+		debuffGolamFlameDamage = 0;
+		if(mySBPC!=null){
+			mySBPC.myAnimator.speed = 1f;
+		}
+		myTransform.FindChild("effect_debuffFlame").particleSystem.Stop();
+		StopCoroutine("DebuffGolamFlame");
+	}
+
+	/// <summary>
+	/// Ends every running debuff at once. Each marker is cleared so the next hit starts its debuff
+	/// fresh, animator speed returns to 1, the effects stop and isDebuffed ends false.
+	/// </summary>
+	public void CureDebuffs(){
+		StopDebuffFlame();
+		StopDebuffFlameDestiny();
+		StopGolamDebuffFlame();
+		StopDebuffBleeding();
+		StopDebuffParalyze();
 	}
 	
 	private void StopFragReal(){
